The bit rotations in qbtsc are hard to read and check. Each one is written as two opposing shifts, so the reader has to add two counts to see that they make 64, and the message schedule and all eight unrolled rounds repeat this. A mistyped count would not stand out, and the true shifts in the schedule look much like halves of rotations. Please make the source show each rotation as one operation with a single right-rotation count, clearly distinct from a plain shift. This is a readability change only: every digest must stay exactly as it is.

In qbtsc every rotation is spelled out as an OR of a right shift and a left shift, for example `e >> 14 | e << 50`. Only the first count means anything to someone following the algorithm; the second is 64 minus the first. Each round line that computes `t` has three such pairs, and so does each line that computes the new a-value. With eight rounds unrolled in the loop body, that makes 48 pairs, and the schedule expression has four more.

The code is correct as it stands: I have added up the pairs, and each one sums to 64. The weakness is in how it reads. If someone typed 49 instead of 50, the line would still compile and would look almost the same, and the digest would be wrong. The existing comment above the schedule loop has to explain the idiom with a worked example, which suggests that the expression does not explain itself.

The schedule line has a second awkwardness. Each of its two mixes ends in a true shift, `w2 >> 6` and `w15 >> 7`, which sits beside the rotations without parentheses. The line is right, because `>>` binds tighter than `^`, but at a glance the shift looks like a rotation that has lost its other half. Once the rotations have a name, the plain shifts stand out. I therefore replace the part of the comment about opposing shifts with a remark that the last term of each mix is a shift that fills with zeros.

I add a small private static method, `Rotr`, which takes the value and the right-rotation count and derives the left count as 64 minus that count. The value parameter is `ulong`, so the shifts are 64-bit shifts and the vacated high bits are zero. All the counts used here lie between 1 and 61, so both shift counts stay in the range 1 to 63. I call it with the class name in front, because the round lines already refer to `yhpkh.RoundConstants` that way.

I considered going further and giving each three-rotation mix its own method. That would shorten the round lines more, but it would move the counts 14, 18, 41 and 28, 34, 39 away from the rounds that use them. Keeping them in place lets each line still be read as the full formula for its round. I also leave the unrolling and the renaming of variables alone, since they are a separate decision. A rotation method from the platform might exist, but whether the targeted framework version has one would still have to be checked, and a one-line method avoids the question.

Two values show that the results match. With `e` equal to 1, the present expression with counts 14, 18 and 41 sets bits 50, 46 and 23, which is 1196268659408896. The new expression rotates 1 right by the same three counts and gives the same number. With `w15` equal to 128, the present schedule mix combines 64 from the rotation by 1, bit 63 from the rotation by 8, and 1 from the shift by 7. The new mix yields the same three terms, so it is also 2^63 + 65.

The one cost to consider is speed. If nothing were inlined, a block would make 480 calls from the 80 rounds and 256 from the 64 computed schedule words. The method is tiny and static, with no branches, so the JIT probably inlines it in optimised builds. I do not force that with an attribute, because it would tie the code to a framework version that I have not confirmed.

A test should pin the digests, since no output may move. Published vectors for the empty message and for a short message such as "abc" exercise the schedule and all 80 rounds, for every digest size the class supports. A message longer than 128 bytes should be included as well, so that a second block starts from a state produced by the first. A wrong count in any single round would change these digests, which makes them a sufficient guard for this rewrite.

@@ -82,6 +82,13 @@
 			// bits. Without the cast, << 56 would act as << 24 and corrupt the word.
 			return (ulong)buffer[offset++] << 56 | (ulong)buffer[offset++] << 48 | (ulong)buffer[offset++] << 40 | (ulong)buffer[offset++] << 32 | (ulong)buffer[offset++] << 24 | (ulong)buffer[offset++] << 16 | (ulong)buffer[offset++] << 8 | (ulong)buffer[offset++];
 		}
+		/// <summary>
+		/// Rotates value right by count bits, for a count from 1 to 63.
+		/// </summary>
+		private static ulong Rotr(ulong value, int count)
+		{
+			return value >> count | value << (64 - count);
+		}
 		public override void Reset()
 		{
 			base.Reset();
@@ -118,13 +125,13 @@
 				this.schedule[i] = this.ReadUInt64BigEndian(block, ref offset);
 			}
 			// Words 16–79 add w[i-7] and w[i-16] to rotate-and-shift mixes of w[i-2] and w[i-15].
-			// Each rotation is a pair of opposing shifts that sum to 64; for example, w15 >> 1 |
-			// w15 << 63 rotates right by 1.
+			// The last term of each mix is a plain shift, not a rotation: its high bits fill with
+			// zeros.
 			for (int i = 16; i < 80; i++)
 			{
 				ulong w2 = this.schedule[i - 2];
 				ulong w15 = this.schedule[i - 15];
-				this.schedule[i] = ((w2 >> 19 | w2 << 45) ^ (w2 >> 61 | w2 << 3) ^ w2 >> 6) + this.schedule[i - 7] + ((w15 >> 1 | w15 << 63) ^ (w15 >> 8 | w15 << 56) ^ w15 >> 7) + this.schedule[i - 16];
+				this.schedule[i] = (yhpkh.Rotr(w2, 19) ^ yhpkh.Rotr(w2, 61) ^ w2 >> 6) + this.schedule[i - 7] + (yhpkh.Rotr(w15, 1) ^ yhpkh.Rotr(w15, 8) ^ w15 >> 7) + this.schedule[i - 16];
 			}
 			ulong a = this.h0;
 			ulong b = this.h1;
@@ -140,36 +147,36 @@
 			// round, and after eight rounds they are back in a–h in order.
 			for (int round = 0; round < 80; round++)
 			{
-				ulong t = h + ((e >> 14 | e << 50) ^ (e >> 18 | e << 46) ^ (e >> 41 | e << 23)) + (e & (f ^ g) ^ g) + yhpkh.RoundConstants[round] + this.schedule[round];
-				ulong a1 = t + ((a >> 28 | a << 36) ^ (a >> 34 | a << 30) ^ (a >> 39 | a << 25)) + (a & (b | c) | b & c);
+				ulong t = h + (yhpkh.Rotr(e, 14) ^ yhpkh.Rotr(e, 18) ^ yhpkh.Rotr(e, 41)) + (e & (f ^ g) ^ g) + yhpkh.RoundConstants[round] + this.schedule[round];
+				ulong a1 = t + (yhpkh.Rotr(a, 28) ^ yhpkh.Rotr(a, 34) ^ yhpkh.Rotr(a, 39)) + (a & (b | c) | b & c);
 				ulong e1 = d + t;
 				round++;
-				t = g + ((e1 >> 14 | e1 << 50) ^ (e1 >> 18 | e1 << 46) ^ (e1 >> 41 | e1 << 23)) + (e1 & (e ^ f) ^ f) + yhpkh.RoundConstants[round] + this.schedule[round];
-				ulong a2 = t + ((a1 >> 28 | a1 << 36) ^ (a1 >> 34 | a1 << 30) ^ (a1 >> 39 | a1 << 25)) + (a1 & (a | b) | a & b);
+				t = g + (yhpkh.Rotr(e1, 14) ^ yhpkh.Rotr(e1, 18) ^ yhpkh.Rotr(e1, 41)) + (e1 & (e ^ f) ^ f) + yhpkh.RoundConstants[round] + this.schedule[round];
+				ulong a2 = t + (yhpkh.Rotr(a1, 28) ^ yhpkh.Rotr(a1, 34) ^ yhpkh.Rotr(a1, 39)) + (a1 & (a | b) | a & b);
 				ulong e2 = c + t;
 				round++;
-				t = f + ((e2 >> 14 | e2 << 50) ^ (e2 >> 18 | e2 << 46) ^ (e2 >> 41 | e2 << 23)) + (e2 & (e1 ^ e) ^ e) + yhpkh.RoundConstants[round] + this.schedule[round];
-				ulong a3 = t + ((a2 >> 28 | a2 << 36) ^ (a2 >> 34 | a2 << 30) ^ (a2 >> 39 | a2 << 25)) + (a2 & (a1 | a) | a1 & a);
+				t = f + (yhpkh.Rotr(e2, 14) ^ yhpkh.Rotr(e2, 18) ^ yhpkh.Rotr(e2, 41)) + (e2 & (e1 ^ e) ^ e) + yhpkh.RoundConstants[round] + this.schedule[round];
+				ulong a3 = t + (yhpkh.Rotr(a2, 28) ^ yhpkh.Rotr(a2, 34) ^ yhpkh.Rotr(a2, 39)) + (a2 & (a1 | a) | a1 & a);
 				ulong e3 = b + t;
 				round++;
-				t = e + ((e3 >> 14 | e3 << 50) ^ (e3 >> 18 | e3 << 46) ^ (e3 >> 41 | e3 << 23)) + (e3 & (e2 ^ e1) ^ e1) + yhpkh.RoundConstants[round] + this.schedule[round];
-				ulong a4 = t + ((a3 >> 28 | a3 << 36) ^ (a3 >> 34 | a3 << 30) ^ (a3 >> 39 | a3 << 25)) + (a3 & (a2 | a1) | a2 & a1);
+				t = e + (yhpkh.Rotr(e3, 14) ^ yhpkh.Rotr(e3, 18) ^ yhpkh.Rotr(e3, 41)) + (e3 & (e2 ^ e1) ^ e1) + yhpkh.RoundConstants[round] + this.schedule[round];
+				ulong a4 = t + (yhpkh.Rotr(a3, 28) ^ yhpkh.Rotr(a3, 34) ^ yhpkh.Rotr(a3, 39)) + (a3 & (a2 | a1) | a2 & a1);
 				ulong e4 = a + t;
 				round++;
-				t = e1 + ((e4 >> 14 | e4 << 50) ^ (e4 >> 18 | e4 << 46) ^ (e4 >> 41 | e4 << 23)) + (e4 & (e3 ^ e2) ^ e2) + yhpkh.RoundConstants[round] + this.schedule[round];
-				d = t + ((a4 >> 28 | a4 << 36) ^ (a4 >> 34 | a4 << 30) ^ (a4 >> 39 | a4 << 25)) + (a4 & (a3 | a2) | a3 & a2);
+				t = e1 + (yhpkh.Rotr(e4, 14) ^ yhpkh.Rotr(e4, 18) ^ yhpkh.Rotr(e4, 41)) + (e4 & (e3 ^ e2) ^ e2) + yhpkh.RoundConstants[round] + this.schedule[round];
+				d = t + (yhpkh.Rotr(a4, 28) ^ yhpkh.Rotr(a4, 34) ^ yhpkh.Rotr(a4, 39)) + (a4 & (a3 | a2) | a3 & a2);
 				h = a1 + t;
 				round++;
-				t = e2 + ((h >> 14 | h << 50) ^ (h >> 18 | h << 46) ^ (h >> 41 | h << 23)) + (h & (e4 ^ e3) ^ e3) + yhpkh.RoundConstants[round] + this.schedule[round];
-				c = t + ((d >> 28 | d << 36) ^ (d >> 34 | d << 30) ^ (d >> 39 | d << 25)) + (d & (a4 | a3) | a4 & a3);
+				t = e2 + (yhpkh.Rotr(h, 14) ^ yhpkh.Rotr(h, 18) ^ yhpkh.Rotr(h, 41)) + (h & (e4 ^ e3) ^ e3) + yhpkh.RoundConstants[round] + this.schedule[round];
+				c = t + (yhpkh.Rotr(d, 28) ^ yhpkh.Rotr(d, 34) ^ yhpkh.Rotr(d, 39)) + (d & (a4 | a3) | a4 & a3);
 				g = a2 + t;
 				round++;
-				t = e3 + ((g >> 14 | g << 50) ^ (g >> 18 | g << 46) ^ (g >> 41 | g << 23)) + (g & (h ^ e4) ^ e4) + yhpkh.RoundConstants[round] + this.schedule[round];
-				b = t + ((c >> 28 | c << 36) ^ (c >> 34 | c << 30) ^ (c >> 39 | c << 25)) + (c & (d | a4) | d & a4);
+				t = e3 + (yhpkh.Rotr(g, 14) ^ yhpkh.Rotr(g, 18) ^ yhpkh.Rotr(g, 41)) + (g & (h ^ e4) ^ e4) + yhpkh.RoundConstants[round] + this.schedule[round];
+				b = t + (yhpkh.Rotr(c, 28) ^ yhpkh.Rotr(c, 34) ^ yhpkh.Rotr(c, 39)) + (c & (d | a4) | d & a4);
 				f = a3 + t;
 				round++;
-				t = e4 + ((f >> 14 | f << 50) ^ (f >> 18 | f << 46) ^ (f >> 41 | f << 23)) + (f & (g ^ h) ^ h) + yhpkh.RoundConstants[round] + this.schedule[round];
-				a = t + ((b >> 28 | b << 36) ^ (b >> 34 | b << 30) ^ (b >> 39 | b << 25)) + (b & (c | d) | c & d);
+				t = e4 + (yhpkh.Rotr(f, 14) ^ yhpkh.Rotr(f, 18) ^ yhpkh.Rotr(f, 41)) + (f & (g ^ h) ^ h) + yhpkh.RoundConstants[round] + this.schedule[round];
+				a = t + (yhpkh.Rotr(b, 28) ^ yhpkh.Rotr(b, 34) ^ yhpkh.Rotr(b, 39)) + (b & (c | d) | c & d);
 				e = a4 + t;
 			}
 			// Adds this block's result onto the previous state, wrapping modulo 2^64, which chains
